The printer network data gives the connection state and signal level of its two networks only as display text. Code that has to know whether a network is connected, whether it has Internet access, or how strong its signal is must compare Spanish sentences or parse a string that may hold DESCONECTADA. For each network, callers should be able to read those three facts directly as typed values, with a distinct "unknown" when the reply does not reach the value or carries something unrecognised. The existing texts must stay exactly as they are.

The constructor splits the reply on newlines and hands each security, state and level part to a helper that turns it into something to show. The state code goes through statusconexion, which returns CONECTADO CON INTERNET. for C, CONECTADO. for c, DESCONECTADO. for D and NO IDENTIFICADO. for anything else. The level goes through nivel, which returns DESCONECTADA for an empty part and otherwise the text as it came. After that the raw state code is gone, and only its sentence remains on the object.

That is fine for a label on a screen and awkward for a decision. GetREDPrinterData hands a REDPrinterData to the rest of the program, and anyone holding one who wants to know if the first network is up has to test Estado_conex_red1 against two sentences, full stops included. If somebody later rewords one of them, that comparison goes wrong silently. The code itself knows the answer for a moment, when it holds the single letter, and then throws it away.

The level has a similar problem with a different shape. Nivel_señal1 may be -60 or it may be DESCONECTADA, both in the same string. Comparing two signals, or checking one against a threshold, means each caller parses the string and remembers that a word can turn up there. I want that parsing done once, next to the code that can put the word in.

So each slot gets three more readable values: connected, with Internet, and the level as a whole number. I derive them from the raw parts in the constructor, not from the finished sentences. Working back from the sentences would need no extra fields, but it would tie the logic to the display wording, which is exactly the coupling I want to spare callers. It would also have to undo the DESCONECTADA substitution.

All three are nullable. A plain bool would report an unknown code as not connected, while the present text is careful to say NO IDENTIFICADO. instead of DESCONECTADO., so the typed value should keep that distinction. For the level, a plain int would need some magic number for a missing reading, and zero is a number a reply could contain. Null is also what the text fields already hold when the reply never reaches them, so the convention carries over.

I considered a single enumeration of states in place of two flags. It would mirror the codes neatly, but every caller asking whether the network is up would again have to test two members. Two flags answer the two questions directly. C gives true for both, c gives true for connected and false for Internet, D gives false for both, and any other code gives null for both. Reading c as having no Internet follows from the contrast between the two existing sentences.

Take the example already in the constructor comment, x\nCasa\n03\nC\n-60\nOtra\n00\nD\n, which splits into nine parts. Today the first slot ends with CONECTADO CON INTERNET. and the text -60, and the second with DESCONECTADO. and DESCONECTADA. With the new values the first slot also reports connected true, Internet true and the number -60. The second reports false, false and null, because its ninth part is empty. The four texts come out the same as before.

A short reply deserves the same care. With x\nCasa\n03\nc there are four parts, so the state of the first slot is read as CONECTADO. and then the access to arr[4] fails; the header comment says that exception is swallowed and whatever was reached is kept. I therefore set the two flags right after the state text and before the level is touched. That reply then yields connected true, Internet false and a null number, and the second slot stays null throughout. Setting everything typed at the end of the block would lose the flags here even though their code did arrive.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The reply is machine text, so the sign should not depend on the regional settings of the computer. TryParse also cannot throw on odd content: an empty part, a word or a value too large for an int all become null, so the new step cannot interrupt the filling of later fields. This needs the System.Globalization import. I make no claim about the unit, since the code does not name one.

The new properties have no setter. The text properties do have one, so a caller could assign Estado_conex_red1 and the flag would not follow. I accept that, because the typed values describe what the reply said, and a second set of writable members would only add more ways for the two views to disagree. The existing properties keep their getters and setters, so code that uses them compiles and behaves as it does now.

I leave the security type alone. It also has only a text form, but turning it into something typed means deciding how to group the codes, and that is a separate question from whether a network is usable. The comments do need attention: the header should mention the typed values, the example should give their results, and the class documentation should explain what null means, since that is the part a caller is most likely to get wrong.

A test should pin the nine-part example in full, texts and typed values together, so that neither drifts. It should cover c on its own, because that is where the two flags differ, and an unknown code such as X, which must give NO IDENTIFICADO. and two nulls. The four-part reply is worth a case to fix the order of assignment. For the level, -60, 0, an empty part and a word are enough to show that zero and missing stay apart.

@@ -4,8 +4,11 @@
  * 5 to 8 the second, and the last three values of each slot go through tipoSeguridad,
  * statusconexion and nivel. A null or single-part reply leaves every field null. A reply with
  * fewer than nine parts fills what it reaches and swallows the IndexOutOfRangeException.
+ * The state and level of each slot are also kept as typed values (connected, with Internet, level
+ * as a whole number), which stay null when the reply does not reach them or is not recognised.
  */
 using System;
+using System.Globalization;
 
 
 namespace EllaDex.IF.VE
@@ -13,6 +16,10 @@
     /// <summary>
     /// Lee los datos de la red
     /// </summary>
+    /// <remarks>
+    /// Conectada, Internet y Nivel_num salen de la respuesta, no de los textos. Son null si la
+    /// respuesta no llega hasta ese dato o si el dato no se reconoce.
+    /// </remarks>
     public class REDPrinterData
     {
         private string nombre_red1;
@@ -27,6 +34,18 @@
         private string nivel_señal1;
         public string Nivel_señal1 { get { return nivel_señal1; } set { nivel_señal1 = value; } }
 
+        private bool? conectada_red1;
+        /// <summary>Indica si la red 1 esta conectada, con o sin Internet</summary>
+        public bool? Conectada_red1 { get { return conectada_red1; } }
+
+        private bool? internet_red1;
+        /// <summary>Indica si la red 1 esta conectada con Internet</summary>
+        public bool? Internet_red1 { get { return internet_red1; } }
+
+        private int? nivel_num_red1;
+        /// <summary>Nivel de la red 1 como numero entero</summary>
+        public int? Nivel_num_red1 { get { return nivel_num_red1; } }
+
         private string nombre_red2;
         public string Nombre_red2 { get { return nombre_red2; } set { nombre_red2 = value; } }
 
@@ -38,6 +57,18 @@
 
         private string nivel_señal2;
         public string Nivel_señal2 { get { return nivel_señal2; } set { nivel_señal2 = value; } }
+
+        private bool? conectada_red2;
+        /// <summary>Indica si la red 2 esta conectada, con o sin Internet</summary>
+        public bool? Conectada_red2 { get { return conectada_red2; } }
+
+        private bool? internet_red2;
+        /// <summary>Indica si la red 2 esta conectada con Internet</summary>
+        public bool? Internet_red2 { get { return internet_red2; } }
+
+        private int? nivel_num_red2;
+        /// <summary>Nivel de la red 2 como numero entero</summary>
+        public int? Nivel_num_red2 { get { return nivel_num_red2; } }
 
         internal REDPrinterData(String trama)
         {
@@ -51,15 +82,22 @@
                         // Example: x\nCasa\n03\nC\n-60\nOtra\n00\nD\n splits into nine parts. Slot
                         // one gets Casa, WPA/WPA2., CONECTADO CON INTERNET. and -60; slot two gets
                         // Otra, ABIERTA. and DESCONECTADO., and the empty ninth part gives
-                        // DESCONECTADA.
+                        // DESCONECTADA. The typed values are true, true and -60 for slot one, and
+                        // false, false and null for slot two.
                         nombre_red1 = arr[1];
                         tipo_seguridad_red1 = tipoSeguridad(arr[2]);
                         estado_conex_red1 = statusconexion(arr[3]);
+                        conectada_red1 = estaConectada(arr[3]);
+                        internet_red1 = tieneInternet(arr[3]);
                         nivel_señal1 = nivel(arr[4]);
+                        nivel_num_red1 = nivelNumerico(arr[4]);
                         nombre_red2 = arr[5];
                         tipo_seguridad_red2 = tipoSeguridad(arr[6]);
                         estado_conex_red2 = statusconexion(arr[7]);
+                        conectada_red2 = estaConectada(arr[7]);
+                        internet_red2 = tieneInternet(arr[7]);
                         nivel_señal2 = nivel(arr[8]);
+                        nivel_num_red2 = nivelNumerico(arr[8]);
                     }
                 }
             }
@@ -96,11 +134,43 @@
             }
         }
 
+        internal bool? estaConectada(string status)
+        {
+            // Same codes as statusconexion; null for any code it does not identify.
+            switch (status)
+            {
+                case "C":
+                case "c": return true;
+                case "D": return false;
+                default: return null;
+            }
+        }
+
+        internal bool? tieneInternet(string status)
+        {
+            // Only C reports Internet access; c is connected without it.
+            switch (status)
+            {
+                case "C": return true;
+                case "c":
+                case "D": return false;
+                default: return null;
+            }
+        }
+
         internal string nivel(string nivel)
         {
             // Null or empty gives DESCONECTADA; any other text is returned unchanged.
             if (string.IsNullOrEmpty(nivel)) return "DESCONECTADA";
             else return nivel;
         }
+
+        internal int? nivelNumerico(string nivel)
+        {
+            // Null when the text is empty or is not a whole number.
+            int valor;
+            if (int.TryParse(nivel, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)) return valor;
+            else return null;
+        }
     }
 }
